Each hit branch in the gun's shot handling repeats the same pieces. The floating damage text and its try/catch are copied four times. The headshot medal and counter are copied twice. The hit's tag is looked up again in every condition, both for the shot and for the crosshair check. A change to damage feedback or headshot scoring has to be made in several matching places, and one can easily be missed. The hit handling should be shorter, with each kind of target handled once. What players see and hear, and all damage and score values, must stay exactly as they are.

Today `Shoot` spends the ammo, plays the flash and casts the shooting ray. It then handles each kind of hit inline in one long if/else chain keyed on `shooting_hit.transform.tag`. The normal-target branch and the boss branch each split again into a body case and a head case. That gives four cases, and each one wraps `gameUIManager.CreateFloatingText("+" + ... + " Damage", hit.transform.position)` in its own empty try/catch. The two head cases also repeat `gameUIManager.HeadshotMedal(); headshot++;`. Apart from that shared boilerplate, the cases differ only in the amount shown and the damage call.

The tag is read through the `tag` property once per comparison. The shooting chain can read it up to six times before it reaches the bomb case. `PlayerSight` does the same with `hit.transform.tag`, reading it up to six times to choose the crosshair. Each read allocates a new string, but the bigger problem is readability. Every condition spells out the whole property path, so the actual tag constants are hard to pick out.

I will pull the two kinds of repeated feedback into small private helpers. `ShowDamageText` takes the amount and keeps the try/catch in one place. `RegisterHeadshot` shows the medal and bumps the counter in the same order as now: medal first, then `headshot++`. The per-target work also moves into its own methods, `HitTarget` and `HitBoss`, each taking a flag that says whether the head was hit. The chain in `Shoot` then reads the tag once into a local and sends each kind of hit to its handler. The civilian and bomb cases are already one or two lines, so they stay inline and use the same local.

An alternative would be a single generic handler that receives the damage callback, but that fights the code. The normal target and the boss differ in more than the damage call. The target is found through `EnemyBone.Parent()` and gets a rigidbody push, while the boss comes from `BossController.instance` and gets no push. A headshot on a target deals `target.health`, while on the boss it deals `damage*2`. Two small methods, each with a head flag, keep those differences plain. A dictionary from tag to handler would also be overkill for four tags, and it would hide the body/head pairing the game relies on.

One behaviour needs care. In the current code, a missing target, a dead target, a missing boss or a dead boss all `return` straight out of `Shoot`. That skips the final `audioSrc.PlayOneShot(shootSound)`, so those shots are silent. Ammo has already been spent and the flash has already played. Whether that silence is intended is not for a refactor to decide. Once the checks move into helpers, a plain `return` inside the helper would fall through to the sound. So both helpers return a bool, and `Shoot` returns early when they report that the shot ended. I will say that in a comment on the helpers so nobody later "simplifies" it to void.

The floating text also has a quirk I am keeping. It is placed at `hit.transform.position`, where `hit` is the result of the sight ray from `PlayerSight` in `Update`, not `shooting_hit` from this physics step. When the last sight ray missed, `hit` probably holds no transform. The property access then throws, and the empty catch swallows it. That is most likely why each call is wrapped in the first place. Moving the text to `shooting_hit` might be the better choice, but it would change where the text appears, so it is left for its own change. The helper keeps the same expression and the same swallowing catch.

The text itself must not change. The body cases build it two ways today: `"+" + damage.ToString() + " Damage"` for targets and `"+" + damage + " Damage"` for the boss. String concatenation calls `ToString()` on the float anyway, so both produce the same text. The head cases use the int literal `100`. Passing `100` to a float parameter and concatenating gives "100", the same as the int. So one `"+" + amount + " Damage"` form covers all four cases.

Here is a worked example with the defaults, where `damage` is 10. A body hit on a live target shows "+10 Damage" and calls `target.TakeDamage(10)`, both now and afterwards. A head hit on the same target shows "+100 Damage", shows the medal, moves `headshot` from 0 to 1 and calls `target.TakeDamage(target.health)`. A hit on "Boss_Head" shows "+100 Damage", shows the medal, increments `headshot` and calls `boss.EnemyHurt(20)`. A "Boss" body hit calls `boss.EnemyHurt(10)`. In every case the shot sound follows. The order within each case stays the same: rigidbody push, then text, then medal and counter, then damage.

The head flags have to match the old branch conditions exactly. The old target branch is entered when the tag is "Target" or "Head". Inside, it tests "Target" first and "Head" in the else-if. Passing `hitTag.Equals(headString)` as the flag means the else side covers exactly "Target". The boss pair is the same, with `bossHeadString` as the flag and "Boss" on the else side. Since the outer condition already limits the tag to those two values, no case is lost and no new case appears.

Some things stay put. A missing `EnemyBone` component still throws out of `Shoot`, as it does now. The lookup is the same expression, just moved into `HitTarget`. The civilian and bomb cases still call `CivilianDead`, `KillCivilian` and `BombDamage(damage)` in the same order, just with the cached tag. The locals `target` and `boss` leave `Shoot` and become locals of the helpers, since nothing else in `Shoot` uses them.

In `PlayerSight`, caching the tag into a local does not change which crosshair is chosen. A body-type tag still gives `EnemyInSight(true,false)`. A head-type tag or "Bomb" still gives `EnemyInSight(true,true)`. Any other tag on the Target layer still leaves the crosshair alone, and a miss still clears it. The existing comment above the check stays accurate.

The comments need to move with the code. The note about the hit bone's `EnemyBone` goes into `HitTarget`. The note that a head hit deals the target's whole health, counts toward `TotalHeadshot` and shows the medal goes there too, and `RegisterHeadshot` gets its own summary. The double-damage example for the boss goes into `HitBoss`. The civilian comment stays where it is. The summary on `Shoot`, that running or reloading blocks the shot before any ammo is spent, stays true.

Nothing public changes. `IsShooting`, `IsReloading`, `ReloadGun`, `PlayerRunning`, `maxAmmo`, `TotalHeadshot` and the serialized fields keep their names and behaviour. So the UI manager, the destination controller and the scene setup that assigns `damage`, `fireRate`, `maxAmmo`, `reloadTime`, the sounds and `muzzelFlash` keep working unchanged. The new helpers are private.

A play-mode test should fire at a body collider and a head collider on a live target, and at both boss tags. It should check the damage passed, the `TotalHeadshot` count and the floating text string. It should also shoot a dead target and check that ammo drops but no shot sound plays, since that early exit is the easiest thing to break in this reshaping.

@@ -183,10 +183,11 @@
         if(Physics.Raycast(fpsCamera.position,fpsCamera.forward,out hit,range,layer_mask)) {
             // Body-type tags show the normal crosshair, and head-type tags and bombs the head
             // crosshair. A hit with any other tag leaves the crosshair as it was.
-            if(hit.transform.tag == targetString || hit.transform.tag == civilianString || hit.transform.tag == bossString) {
+            string sightTag = hit.transform.tag;
+            if(sightTag == targetString || sightTag == civilianString || sightTag == bossString) {
                 gameUIManager.EnemyInSight(true,false);
             }
-            else if(hit.transform.tag == headString || hit.transform.tag == bombString || hit.transform.tag == bossHeadString) {
+            else if(sightTag == headString || sightTag == bombString || sightTag == bossHeadString) {
                 gameUIManager.EnemyInSight(true,true);
             }
         }
@@ -221,6 +222,26 @@
     void UpdateClipSizeText() {
         gameUIManager.UpdateClipSize(currentAmmo);
     }
+
+    /// <summary>
+    /// Shows the floating damage text at the position of the last sight ray hit. The text is only
+    /// cosmetic, so a failure to create it never stops the shot.
+    /// </summary>
+    void ShowDamageText(float amount) {
+        try {
+            gameUIManager.CreateFloatingText("+" + amount + " Damage", hit.transform.position);
+        }
+        catch(Exception) {
+        }
+    }
+
+    /// <summary>
+    /// Counts a head hit toward TotalHeadshot and shows the UI medal.
+    /// </summary>
+    void RegisterHeadshot() {
+        gameUIManager.HeadshotMedal();
+        headshot++;
+    }
     
     /// <summary>
     /// Running or reloading blocks the shot before any ammo is spent.
@@ -238,83 +259,81 @@
         gameUIManager.Shooting(true);
         muzzelFlash.GetComponent<ParticleSystem>().Play();
         animator.SetBool(anim_shooting, true);
-        TargetScript target = null;
-        BossController boss = null;
         if (Physics.Raycast(fpsCamera.position, fpsCamera.forward, out shooting_hit, range,layer_mask)) {
-            if(shooting_hit.transform.tag.Equals(targetString) || shooting_hit.transform.tag.Equals(headString)) {
-                // The hit bone's EnemyBone gives the TargetScript that owns it, and a missing or
-                // dead target ends the shot here.
-                target = shooting_hit.transform.GetComponent<EnemyBone>().Parent();
-
-                if(target == null)
+            string hitTag = shooting_hit.transform.tag;
+            if(hitTag.Equals(targetString) || hitTag.Equals(headString)) {
+                if(!HitTarget(hitTag.Equals(headString)))
                     return;
-                if(target.IsDead)
+            }
+            else if(hitTag.Equals(bossString) || hitTag.Equals(bossHeadString)) {
+                if(!HitBoss(hitTag.Equals(bossHeadString)))
                     return;
-                
-                if(shooting_hit.rigidbody != null) {
-                    target.HitRigidBody(shooting_hit.rigidbody, shooting_hit.point);
-                }
-
-                if(shooting_hit.transform.tag.Equals(targetString)) {
-                    try {
-                        gameUIManager.CreateFloatingText("+" + damage.ToString() + " Damage", hit.transform.position);
-                    }
-                    catch(Exception) {
-                    }
-                    target.TakeDamage(damage);
-                }
-
-                else if(shooting_hit.transform.tag.Equals(headString)) {
-                    try {
-                        gameUIManager.CreateFloatingText("+" + 100 + " Damage", hit.transform.position);
-                    }
-                    catch(Exception) {
-                    }
-                    gameUIManager.HeadshotMedal();
-                    headshot++;
-                    // A head hit deals the target's whole health, adds to TotalHeadshot and shows
-                    // the UI medal.
-                    target.TakeDamage(target.health);
-                }
-            }
-            else if(shooting_hit.transform.tag.Equals(bossString) || shooting_hit.transform.tag.Equals(bossHeadString)) {
-                boss = BossController.instance;
-                if(boss == null)
-                    return;
-                if(boss.IsDead)
-                    return;
-                
-                if(shooting_hit.transform.tag.Equals(bossString)) {
-                    try {
-                        gameUIManager.CreateFloatingText("+" + damage + " Damage", hit.transform.position);
-                    }
-                    catch(Exception) {
-                    }
-                    boss.EnemyHurt(damage);
-                }
-                else if(shooting_hit.transform.tag.Equals(bossHeadString)) {
-                    try {
-                        gameUIManager.CreateFloatingText("+" + 100 + " Damage", hit.transform.position);
-                    }
-                    catch(Exception) {
-                    }
-                    gameUIManager.HeadshotMedal();
-                    headshot++;
-                    // The boss takes double damage on its head, for example 20 with the default
-                    // damage of 10, rather than being killed outright.
-                    boss.EnemyHurt(damage*2);
-                }
-            }
-            else if(shooting_hit.transform.tag.Equals(civilianString)) {
+            }
+            else if(hitTag.Equals(civilianString)) {
                 // LevelManager fails the level about a second after a civilian is shot.
                 shooting_hit.transform.GetComponent<CivilianController>().CivilianDead();
                 levelManager.KillCivilian();
             }
-            else if(shooting_hit.transform.tag.Equals(bombString)) {
+            else if(hitTag.Equals(bombString)) {
                 shooting_hit.transform.GetComponent<BombController>().BombDamage(damage);
             }
         }
         audioSrc.PlayOneShot(shootSound);
+    }
+
+    /// <summary>
+    /// Applies a shot that hit a Target or Head collider. Returns false when the target is missing
+    /// or dead, in which case the shot ends without its sound.
+    /// </summary>
+    bool HitTarget(bool isHead) {
+        // The hit bone's EnemyBone gives the TargetScript that owns it.
+        TargetScript target = shooting_hit.transform.GetComponent<EnemyBone>().Parent();
+
+        if(target == null)
+            return false;
+        if(target.IsDead)
+            return false;
+
+        if(shooting_hit.rigidbody != null) {
+            target.HitRigidBody(shooting_hit.rigidbody, shooting_hit.point);
+        }
+
+        if(isHead) {
+            ShowDamageText(100);
+            RegisterHeadshot();
+            // A head hit deals the target's whole health.
+            target.TakeDamage(target.health);
+        }
+        else {
+            ShowDamageText(damage);
+            target.TakeDamage(damage);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a shot that hit a Boss or Boss_Head collider. Returns false when the boss is missing
+    /// or dead, in which case the shot ends without its sound.
+    /// </summary>
+    bool HitBoss(bool isHead) {
+        BossController boss = BossController.instance;
+        if(boss == null)
+            return false;
+        if(boss.IsDead)
+            return false;
+
+        if(isHead) {
+            ShowDamageText(100);
+            RegisterHeadshot();
+            // The boss takes double damage on its head, for example 20 with the default
+            // damage of 10, rather than being killed outright.
+            boss.EnemyHurt(damage*2);
+        }
+        else {
+            ShowDamageText(damage);
+            boss.EnemyHurt(damage);
+        }
+        return true;
     }
 
     //Animator parameters
